The video sensor cases only ever work on the second sensor, with that sensor as the only one present. Nothing shows that the first sensor's page opens from its own node, saves to its own record or survives a write to the panel and a read back. Nothing shows either that editing one sensor leaves its neighbour's description and brightness alone. Please have the page-editing and write/read-back cases cover both sensors, and the editing case also cover a panel that has both. A mix-up between sensors would otherwise go unnoticed. All existing checks should stay.

The video sensor cases share one fixed set-up. Each builds its solution with a presence mask of 0x0002, selects the tree node whose key ends in "$1", and works on the sensor at index 1. The case that edits the page and the one that writes it to the panel and reads it back both follow this pattern, so the sensor number is a literal in every line that matters. Nothing in these cases exercises index 0.

That leaves two kinds of mistake uncovered. One is a page that takes its index from the wrong place and always lands on the second record: with "$1" as the only key used, that page looks right. The other is a page that saves correctly to its own record but also disturbs the neighbour's. The editing case reads back only the record at index 1, so it says nothing about index 0, whatever ends up there.

For the editing case I want the sensor and the presence mask as inputs. Four combinations are enough: sensor 0 with mask 0x0001, sensor 1 with 0x0002, and each of the two with 0x0003. The second is exactly today's set-up, so what is pinned now remains pinned, including the situation where the first sensor is absent and the key still ends in "$1". The last two add a panel that has both sensors, where confusing them would do most harm in practice.

Take sensor 0 with mask 0x0003. The present lines cannot express it: they select "$1" and expect "CORTILE" and 7 at index 1. With the inputs in place, the key ends in "$0", the two values are expected at index 0, and the other index is 1 - 0, which is 1. Its description and brightness are noted before the page opens and must be the same once the tree tab is back. For sensor 1 with mask 0x0002 the key and the expected values are those of today, with the extra look at index 0.

I compare the neighbour with its own earlier values, not with constants. What a fresh solution puts in those records is decided elsewhere, and the case has no reason to depend on it. The description is compared untrimmed, because an untouched record should not change even in its padding. There is one blind spot: if the neighbour's brightness already happened to be 7, a stray 7 would go unseen. The description compared beside it makes that tolerable, since a page saving to the wrong record would most likely carry "CORTILE" along too.

The write and read-back case needs only the sensor as input, with the mask worked out from it: 1 shifted by the sensor gives 1 for the first and 2 for the second. Its strength is that the RAM image is overwritten with "ALTRO" and 3 between the two button clicks, so a read button that only reloaded the page from that image would fail. That overwriting must follow the sensor as well. If it stayed at index 1 while the page showed sensor 0, the record under test would still hold "CORTILE" and 7, and a read button that only reloaded the page from the RAM image could pass.

Opening the page takes the same three steps in all five cases: select the node, let events run, check the type of the control in the main panel. Once the index varies, I would sooner have those steps in one private method that takes the sensor than put a variable into copied key expressions. The remaining cases then call it with 1 and open the same page as before. The type check moves with the steps, so a node that opened some other page would still fail in every case.

I considered making the other three cases run for both sensors as well and decided against it. The test image case is tied to the second sensor by the index it gives the panel stand-in, and its later checks probably rely on that sensor's address too. The addressing case hands over presence bytes 0x02 and 0, and a command naming index 0 is probably hard to tell from memory nobody has written. Both deserve separate thought. The scenario case is about the event's category, which hardly depends on the sensor number.

Parameterised cases fit xunit, which the class already uses, so no new import is needed. Every set of inputs should get a fresh instance of the class, and with it its own camera and panel stand-ins, so the runs do not share a RAM image. The mask arrives as an int and is cast to ushort where the solution is built, because a plain literal in the attribute is an int and would not bind to a ushort parameter.

The summaries of the two widened cases speak of the second sensor only, so they have to change with them. The method names still describe what happens and can stay. Centrale7CameraTests borrows the static image helpers of this class; none of them is involved, so that caller keeps what it has. What still has to be checked by running is that the first sensor really behaves like the second, and a failure there would be precisely the finding these cases are for.

@@ -226,21 +226,37 @@
             Assert.Equal(0, messaggi);
         }
 
-        /// <summary>The second video sensor's node (a sensor the panel has) opens its page; its description and
-        /// brightness edited there are in the RAM image when the tree tab is back.</summary>
-        [Fact]
-        public void SensoreVideoDalNodoDellAlberoModificaLImmagineRam()
-        {
-            NuovaSoluzione(7, 0x0002);
-            form.ultraTree1.GetNodeByKey(form.chiavi[form.idSENSORIVIDEO] + "$1").Selected = true;
-            Application.DoEvents();
-            Living_SensoriVideo pagina = Assert.IsType<Living_SensoriVideo>(Campo<Panel>(form, "mainPanel").Controls[0]);
+        /// <summary>The page of a video sensor (counted from 0), opened from its node in formMain's tree.</summary>
+        private Living_SensoriVideo PaginaSensoreVideo(int sensore)
+        {
+            form.ultraTree1.GetNodeByKey(form.chiavi[form.idSENSORIVIDEO] + "$" + sensore).Selected = true;
+            Application.DoEvents();
+            return Assert.IsType<Living_SensoriVideo>(Campo<Panel>(form, "mainPanel").Controls[0]);
+        }
+
+        /// <summary>A video sensor's node (a sensor the panel has, alone or with the other one) opens its page; its
+        /// description and brightness edited there are in the RAM image when the tree tab is back, and those of the
+        /// other sensor are as they were.</summary>
+        [Theory]
+        [InlineData(0, 0x0001)]
+        [InlineData(1, 0x0002)]
+        [InlineData(0, 0x0003)]
+        [InlineData(1, 0x0003)]
+        public void SensoreVideoDalNodoDellAlberoModificaLImmagineRam(int sensore, int presenti)
+        {
+            NuovaSoluzione(7, (ushort)presenti);
+            int altro = 1 - sensore;
+            string descrizioneAltro = ram.Descrizioni.sensorivideo[altro].descrizione;
+            int luminositaAltro = ram.SensoriVideo[altro].video_gen.brightness;
+            Living_SensoriVideo pagina = PaginaSensoreVideo(sensore);
             Campo<Infragistics.Win.UltraWinEditors.UltraTextEditor>(pagina, "txtDescrizione").Text = "CORTILE";
             Campo<TrackBar>(pagina, "tbLuminosita").Value = 7;
             form.tabControl1.SelectedTab = form.tabControl1.Tabs[0];
             Application.DoEvents();
-            Assert.Equal("CORTILE", ram.Descrizioni.sensorivideo[1].descrizione.Trim());
-            Assert.Equal(7, ram.SensoriVideo[1].video_gen.brightness);
+            Assert.Equal("CORTILE", ram.Descrizioni.sensorivideo[sensore].descrizione.Trim());
+            Assert.Equal(7, ram.SensoriVideo[sensore].video_gen.brightness);
+            Assert.Equal(descrizioneAltro, ram.Descrizioni.sensorivideo[altro].descrizione);
+            Assert.Equal(luminositaAltro, ram.SensoriVideo[altro].video_gen.brightness);
             Assert.Equal(0, messaggi);
         }
 
@@ -253,9 +269,7 @@
             short lb = 0, ub = 0;
             general.DeterminaLUBound(cliente.Firmware, general.IDX_SCENARIO, ref lb, ref ub);
             ram.SensoriVideo[1].video_events[0].num_evento = (ushort)lb;
-            form.ultraTree1.GetNodeByKey(form.chiavi[form.idSENSORIVIDEO] + "$1").Selected = true;
-            Application.DoEvents();
-            Living_SensoriVideo pagina = Assert.IsType<Living_SensoriVideo>(Campo<Panel>(form, "mainPanel").Controls[0]);
+            Living_SensoriVideo pagina = PaginaSensoreVideo(1);
             Assert.Equal(general.IDX_SCENARIO, Convert.ToInt32(Campo<Infragistics.Win.UltraWinEditors.UltraComboEditor>(pagina, "cmbCatEventi_E1").Value));
             Assert.Equal((int)lb, Convert.ToInt32(Campo<Infragistics.Win.UltraWinEditors.UltraComboEditor>(pagina, "cmbEventi_E1").Value));
             Assert.Equal(0, messaggi);
@@ -315,9 +329,7 @@
             NuovaSoluzione(7, 0x0002);
             byte[] jpeg = ImmagineDiProva();
             centrale.ImmagineVideo(Stubs.SimulatoreCentrale.CENTRALE5, 1, jpeg);
-            form.ultraTree1.GetNodeByKey(form.chiavi[form.idSENSORIVIDEO] + "$1").Selected = true;
-            Application.DoEvents();
-            Living_SensoriVideo pagina = Assert.IsType<Living_SensoriVideo>(Campo<Panel>(form, "mainPanel").Controls[0]);
+            Living_SensoriVideo pagina = PaginaSensoreVideo(1);
             StessaImmagine(jpeg, ImmagineDellaFinestraDiProva<frmTestSensoreVideo>(pagina));
             // the window's resolution and quality (their second items), colour, in the sensor's settings
             Assert.Equal(new byte[] { 1, 1, 0, 1 }, centrale.LeggiLink(Stubs.SimulatoreCentrale.CENTRALE5, 8, 1, 0x0120, 4));
@@ -327,26 +339,27 @@
         /// <summary>The panel stand-in as a panel of the customer's type, release and model (the stand-in's own identity).</summary>
         private void CentraleComeCliente() => Stubs.IdentitaCentrale.Imposta(centrale, cliente.TipoCentrale, cliente.Modello, cliente.Firmware);
 
-        /// <summary>The second video sensor's page written to the panel (its write button) and read back (its read
-        /// button) over a RAM image changed meanwhile: description and brightness come back from the panel.</summary>
-        [Fact]
-        public void SensoreVideoScrittoERilettoDallaCentrale()
+        /// <summary>A video sensor's page (the first's, the second's) written to the panel (its write button) and read
+        /// back (its read button) over a RAM image changed meanwhile: description and brightness come back from the
+        /// panel.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SensoreVideoScrittoERilettoDallaCentrale(int sensore)
         {
             centrale.Avvia();
             Environment.SetEnvironmentVariable("IXRAVEX_PORTA_CENTRALE", centrale.Porta.ToString());
             dati.CommSettings[4].TipoComm = 0;
-            NuovaSoluzione(7, 0x0002);
+            NuovaSoluzione(7, (ushort)(1 << sensore));
             CentraleComeCliente();
-            form.ultraTree1.GetNodeByKey(form.chiavi[form.idSENSORIVIDEO] + "$1").Selected = true;
-            Application.DoEvents();
-            Living_SensoriVideo pagina = Assert.IsType<Living_SensoriVideo>(Campo<Panel>(form, "mainPanel").Controls[0]);
+            Living_SensoriVideo pagina = PaginaSensoreVideo(sensore);
             Infragistics.Win.UltraWinEditors.UltraTextEditor descrizione = Campo<Infragistics.Win.UltraWinEditors.UltraTextEditor>(pagina, "txtDescrizione");
             TrackBar luminosita = Campo<TrackBar>(pagina, "tbLuminosita");
             descrizione.Text = "CORTILE";
             luminosita.Value = 7;
             Campo<ToolStripButton>(pagina, "toolStripButton2").PerformClick();
-            ram.Descrizioni.sensorivideo[1].descrizione = "ALTRO";
-            ram.SensoriVideo[1].video_gen.brightness = 3;
+            ram.Descrizioni.sensorivideo[sensore].descrizione = "ALTRO";
+            ram.SensoriVideo[sensore].video_gen.brightness = 3;
             Campo<ToolStripButton>(pagina, "toolStripButton1").PerformClick();
             Assert.Equal("CORTILE", descrizione.Text.Trim());
             Assert.Equal(7, luminosita.Value);
@@ -367,9 +380,7 @@
             uint presenti = (uint)(int)mappa.GetType().GetField("eep_video_presenti").GetValue(mappa);
             // the sensor the panel finds on its bus once told to address it
             centrale.ScriviLink(Stubs.SimulatoreCentrale.CENTRALE5, 0xFF, 0, presenti, new byte[] { 0x02, 0 });
-            form.ultraTree1.GetNodeByKey(form.chiavi[form.idSENSORIVIDEO] + "$1").Selected = true;
-            Application.DoEvents();
-            Living_SensoriVideo pagina = Assert.IsType<Living_SensoriVideo>(Campo<Panel>(form, "mainPanel").Controls[0]);
+            Living_SensoriVideo pagina = PaginaSensoreVideo(1);
             bool? annullato = null;
             Quando<frmIndirizzaSensoriVideo>(d =>
             {
